The add-pipe form accepts any length. Zero, a negative number or a non-finite value is stored, and adding a pipe then inserts a row with it. Adding a pipe while no node is selected fails with a NullReferenceException.

A length that is not positive and finite should be reported to the bound field as a validation error with a readable reason. Adding a pipe should do nothing while the length is unusable or no node is selected, and the form should be able to bind to whether adding is currently possible. Valid input must behave as it does today.

The Length setter passes whatever it receives through FtoM, stores the result and announces Length. Nothing looks at the number itself. CreatePipe then hands the stored length to insertWithValues together with SelectNode.NodeId, diameter and direction. A bad length therefore goes straight from the input field into the pipe table, and the first place where anybody notices is probably the drawing or the later calculation.

The second gap is in the same method. CreatePipe reads SelectNode.NodeId without any condition, and its comment only says that SelectNode must be set. I know that ModelSelectionHandler sets SelectNode to null when the selected node has left the network, so having no selection is an ordinary state of this form. Design3D calls CreatePipe directly on this object, so a click in that state can end in a NullReferenceException unless the handler checks the selection first.

Both gaps come down to one question: can a pipe be added right now? I want this class to answer it, because it holds the selection and the length that decide the answer. If the window code had to repeat the rule, there would be two copies, since both Design3D variants bind to this object and call CreatePipe on it.

For reporting the length problem I choose INotifyDataErrorInfo. The class is already a binding source through INotifyPropertyChanged, and WPF bindings listen for errors from this interface by default, so a bound length field should show its error state without further markup. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Throwing from the setter would need ValidatesOnExceptions, and it would also surprise any code that sets Length directly. The interface arrived in the same framework version as CallerMemberName, which OnPropertyChanged already uses, so it asks for no newer platform.

Another option is to ignore a bad value in the setter and keep the previous length. I reject that because the field could still show the bad text while CreatePipe quietly uses the older number. Storing the value, marking it as wrong and refusing to insert keeps what the user typed and what the object holds in agreement.

The test runs on the stored length, after FtoM, and not on the feet value that was typed. The stored number is the one that CreatePipe inserts, so it is the one that has to be sound. If the conversion ever brings a tiny input down to zero, that is caught as well. The reason text is computed from length each time it is needed and is not kept in a field, so it can never disagree with the current value.

Take a Length of -5 with a node selected. Today FtoM(-5, false) is stored, and since a unit conversion should keep the sign, CreatePipe inserts a row with a negative length. With the new code the same value is stored and Length is announced as before, but HasErrors becomes true, GetErrors("Length") returns "Length must be greater than zero.", and CreatePipe returns before it reaches the table. When the user corrects the value to 12, the converted length is positive again, the error disappears and CreatePipe makes the same insertWithValues call as today.

NaN needs its own branch, because a check for length <= 0 is false for NaN and would let it through. Positive infinity passes that check too. Both are therefore tested first and get the message "Length must be a finite number." Negative infinity also ends there, which is the more accurate of the two messages. I set no upper limit on the length, because nothing here says what a sensible maximum would be.

Notifications need some care. The setter compares the reason before and after the assignment, and it raises ErrorsChanged and announces CanCreatePipe only when that reason differs. Going from 10 to 12 raises nothing beyond the Length announcement that exists today. Going from -5 to 0 keeps the same message, so no error event is needed there either. The SelectNode setter announces CanCreatePipe each time, next to NodeName, because both depend on the selection.

CreatePipe returns silently when CanCreatePipe is false. I think that is acceptable because the length field carries the reason for a bad length, while a missing selection is a state that CanCreatePipe exposes. A button can bind its IsEnabled to CanCreatePipe later, and until then the check inside CreatePipe protects the table by itself. followNodeEvent is not raised in the refused case, which is right because there is no new node to follow. Diameter and direction are still passed on as they are; they probably come from fixed lists, so free text is not the same risk there.

One limit remains. Text that cannot be parsed as a number never reaches the setter, since the binding fails at its own conversion step. The object then still holds the last length it received, and CreatePipe would use that one. This is how it works today, and solving it belongs to the window, not to this class. GetErrors answers only for Length and returns an empty array for any other name, including an empty one, because there is no error that concerns the object as a whole.

A test should set Length to -5, 0, NaN and positive infinity, and check HasErrors and the message for each. It should check that ErrorsChanged fires once when the length goes from good to bad and once when it goes back. It should also check that CanCreatePipe is false without a selection, even with the starting length, and that CreatePipe then returns without throwing. Confirming that the table receives no row for a bad length, and exactly one for a good length, probably needs a test database behind xDesignManagerData.

@@ -3,15 +3,19 @@
  * direction and length start at 50, 6 and 10 feet, with length kept converted through FtoM and
  * read back through MtoF. CreatePipe inserts a pipe row from the selected node with these values
  * and, when FollowNodes is on, raises followNodeEvent with the returned id so
- * ModelSelectionHandler can select the new node.
+ * ModelSelectionHandler can select the new node. A length that is not positive and finite is
+ * reported through INotifyDataErrorInfo, and CreatePipe inserts nothing while it stands or while
+ * no node is selected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ConvertMetricImperialCAA;
 
 namespace vCalc.CleanAgentAssistant2.managers.Design3d {
-    public class SelectedNode : INotifyPropertyChanged {
+    public class SelectedNode : INotifyPropertyChanged, INotifyDataErrorInfo {
         public SelectedNode() { }
 
         public delegate void followNodeDelegate(long nodeId);
@@ -19,7 +23,7 @@
 
         DrawNode select_node;
         /// <summary>
-        /// Also announces NodeName, which is derived from this value.
+        /// Also announces NodeName and CanCreatePipe, which are derived from this value.
         /// </summary>
         public DrawNode SelectNode {
             get { return select_node; }
@@ -27,6 +31,7 @@
                 select_node = value;
                 OnPropertyChanged("SelectNode");
                 OnPropertyChanged("NodeName");
+                OnPropertyChanged("CanCreatePipe");
             }
         }
         public Dictionary<int, string> DiameterValues {
@@ -80,15 +85,24 @@
         public double Length {
             get { return convertMetricImperialCAA.MtoF(length, true, false); }
             set {
+                string oldError = LengthError;
                 length = convertMetricImperialCAA.FtoM(value, false);
                 OnPropertyChanged("Length");
+                if (LengthError != oldError) {
+                    OnErrorsChanged("Length");
+                    OnPropertyChanged("CanCreatePipe");
+                }
             }
         }
 
         /// <summary>
-        /// SelectNode must be set; the stored converted length is passed, not the feet value shown.
+        /// Does nothing unless CanCreatePipe is true; the stored converted length is passed, not
+        /// the feet value shown.
         /// </summary>
         public void CreatePipe() {
+            if (!CanCreatePipe) {
+                return;
+            }
             var newNodeId = xDesignManagerData.table.pipe.insertWithValues(SelectNode.NodeId, length, diameter, direction);
             if (follow_nodes) {
                 followNodeEvent?.Invoke(newNodeId);
@@ -107,5 +121,48 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The reason why the stored length cannot be used for a pipe, or null when it can.
+        /// The converted value is tested, because that is the one CreatePipe inserts.
+        /// </summary>
+        string LengthError {
+            get {
+                if (double.IsNaN(length) || double.IsInfinity(length)) {
+                    return "Length must be a finite number.";
+                }
+                if (length <= 0) {
+                    return "Length must be greater than zero.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a node is selected and the length is usable.
+        /// </summary>
+        public bool CanCreatePipe {
+            get { return SelectNode != null && !HasErrors; }
+        }
+
+        public bool HasErrors {
+            get { return LengthError != null; }
+        }
+
+        /// <summary>
+        /// Only Length can carry an error; every other name gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            if (propertyName != "Length" || !HasErrors) {
+                return new string[0];
+            }
+            return new string[] { LengthError };
+        }
+
+        protected void OnErrorsChanged(string name) {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
